When a heatwave round ends, the player learns only the share of forest still standing; during play the board shows only the live fire count. Nothing says where the fires came from (the heat or spreading), how long the towers took to spot smoke, whether the crews or the water plane put them out, or when the first tower went up. The loss text even advises "Towers early" without showing when towers were built.

Each round should keep that record. The board should show it live and the end message should sum it up. Counts should be readable from code. Won rounds should be compared with the best of the session.

The round already passes through every moment worth counting, but it records none of them. In Tick, a healthy tree that passes the `kindle` roll calls `tree.Ignite()` and the loop moves on. A spotted fire gets `tree.Spotted = true` and a toast. A spotted fire that has burned `FireWeather.CrewTime` calls `tree.PutOut()`. A spreading fire calls `neighbour.Ignite()` for each healthy neighbour that passes the 30% roll. In Tapped, a water drop calls `tree.PutOut()`, and a tap during the cooldown only toasts "The plane is refilling." All of these events are forgotten as soon as they happen. What survives is the trees' current state, and AliveShare turns that into a single number.

That single number is all the end of the round reports. The win message is "The heatwave is over. {n}% of the forest made it." and the loss message is a fixed sentence. Take a round where 2 of 10 trees burn down. The player reads "80% of the forest made it" and nothing about whether the crews or the plane did the work, or whether most fires came from the heat or spread between neighbours. The scoreboard has the same gap: the towers label shows triangles and "Fires {burning}", a count of trees burning right now, so a fire that was put out leaves no trace.

I want one small record per round, owned by the game. A private nested `RoundLog` holds plain counters: fires from the heat, fires from spreading, fires spotted, the summed spotting delay, fires put out by crews, fires put out by the plane, taps made while the plane was refilling, the most fires burning at once, and the elapsed time of the first tower. A nested class is better than a row of loose fields because ResetRound can clear it in one call next to the existing `dropCooldown = 0f; spreadClock = 0f;`, and nothing else has to know its layout. I keep it in this component rather than on ForestTree: the counts are about the round, and the trees are reset each round anyway.

The counting points follow the existing branches exactly. The heat branch increments `FromHeat` next to `tree.Ignite()`. The spread loop increments `FromSpread` next to `neighbour.Ignite()`. The crew branch increments `ByCrew` just before its `continue`. The drop in Tapped increments `ByPlane` after `tree.PutOut()`, and the refused branch increments `DropsWhileRefilling` before its early `return`, so a refused tap still leaves the cooldown untouched. Every fire starts through one of these two ignite calls, and every extinguished fire ends through one of these two put-out calls. So `Started` is the sum of the two ignition counts, and fires that neither crew nor plane handled are the ones that burn out or are still burning when the round ends.

The spotting delay needs care. The spotted branch runs before `tree.Burn(deltaTime)`, so at that moment `tree.BurningFor` is how long the fire has burned unseen. I add it to `SpotDelay` and increment `Spotted` in the same block that sets `tree.Spotted = true`. That block runs once per fire, so each fire counts once. A fire inside a tower's radius when it starts is spotted on its first checked frame with a delay near zero. A fire that burns for a while before a tower goes up near it adds that wait. The average is guarded so it reads 0 when nothing was spotted. I also store the `Elapsed` time of the first `site.Build()` in Tapped. The first tower gives the player the "towers early" feedback the loss text asks for, and Pick refuses taps once three towers stand, so nothing else about building changes.

For the peak number of fires I count Burning trees once after the main loop in Tick and keep the maximum. I do this in Tick and not in Refresh, even though Refresh already counts `burning`. Refresh only draws state and may not run once per tick, so a peak taken there could miss frames. The extra pass is linear in the tree count, which is cheap next to the pairwise neighbour search in ResetRound.

None of this touches the random stream. The counters sit beside the existing `random.NextDouble()` calls and add no draws, and the same `System.Random(7)` is still reseeded each round. Every ignition, spread and spot therefore happens on the same frame as before, and every win or loss falls on the same frame. This matters because the existing tests build a game with towers and a game without, then check outcomes such as `AliveShare < 0.5f`. Those outcomes stay exactly as they are.

The end of the round changes only in its text. The loss check still runs first and the time-up check second. Each message now adds a sentence built by a `Summary` method. It reads the log and counts Burnt trees for the lost figure, the same test AliveShare uses. If no fire started, it says "Not a single fire took hold." Otherwise it states the total, the heat and spread split, the crew and plane saves and the trees lost. Then it adds the average spotting delay when something was spotted, the peak when more than one fire burned at once, the first tower time or the fact that none went up, and the refilling taps when there were any. A small `Several` helper keeps "1 fire" and "2 fires" grammatical.

The session best is the one part that outlives a round. `bestShare` starts at -1 and ResetRound does not clear it. It updates only when a round is won, because a lost round has under half the forest standing and cannot beat any win. It lives only in memory and is never written to player settings, so no saved format is involved. On a win with share 0.8 and an earlier best of 0.7, the message now ends "A new best for this session." If the earlier best was 0.9, it ends "Best this session: 90%." A tie is not called a new best, because the comparison is strict.

Here is an example. A round is won with 2 of 10 trees burnt. Three fires came from the heat and two spread; crews put out two and the plane one. The first tower went up 12 s in and the towers spotted smoke after 3.5 s on average. Today the player reads "The heatwave is over. 80% of the forest made it." After this work the same line continues "5 fires (3 from the heat, 2 spread): crews put out 2, the plane 1, 2 trees lost." and goes on with the spotting delay, the peak, "The first watchtower went up 12 s in." and the best-of-session sentence. In the tower-less loss case, the loss text is followed by a summary that reports 0 crew saves and "No watchtower went up."

The board gets two short labels under the drop label, created in BuildInterface with the same `Text` helper and Bark colour as the towers line. Refresh fills them after the existing labels, so they are skipped whenever the interface was never built, like the others. The first shows "No fires yet" or the heat, spread and put-out counts. The second shows the best won round once there is one and is empty before that.

Code outside the class also gets read-only properties: fires started, fires from spreading, crew saves, plane saves and the best share. Tests can then check the bookkeeping without parsing messages. The existing helpers that build a game keep their meaning, because no existing member changes name or behaviour. The file header comment also gains a sentence about the log, so it still describes everything Tick, Tapped and Refresh do.

Tests should pin down several things. In a round with no towers, the crew count stays 0 and started fires equal heat plus spread. The sum of crew and plane saves never exceeds fires started. Clearing on reset brings every counter back to zero while the best share survives. A drop tapped during the cooldown leaves the plane count unchanged. Above all, the existing outcome checks still hold frame for frame, which shows that the counting changed no gameplay.

@@ -5,7 +5,9 @@
  * fires, burns the rest and spreads older fires about once a second, then ends the round on a loss
  * or on time-up. A tap either builds a tower, up to three, or drops water on a burning tree,
  * limited by a cooldown. Refresh turns the same state into the overlay, fog, sunlight and
- * scoreboard.
+ * scoreboard. Each round also keeps a log of where its fires came from, how quickly the towers
+ * saw them and who put them out; the scoreboard shows it live and the end-of-round message sums it
+ * up, together with the best won round of the session.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,20 @@
         private VisualElement forestBar;
         private Label towersLabel;
         private Label dropLabel;
+        private Label statsLabel;
+        private Label bestLabel;
+
+        /// <summary>
+        /// What happened to the fires of the current round. ResetRound clears it; Tick and Tapped
+        /// count into it.
+        /// </summary>
+        private readonly RoundLog log = new RoundLog();
+
+        /// <summary>
+        /// Standing share of the best won round since this component was created, or -1 until a
+        /// round is won. ResetRound leaves it alone and it is kept in memory only.
+        /// </summary>
+        private float bestShare = -1f;
 
         public float AliveShare
         {
@@ -77,6 +93,31 @@
                 return (float)alive / trees.Count;
             }
         }
+
+        /// <summary>
+        /// Fires started this round, whether lit by the heat or spread from a neighbour.
+        /// </summary>
+        public int FiresStarted => log.Started;
+
+        /// <summary>
+        /// Fires this round that crept over from a burning neighbour.
+        /// </summary>
+        public int FiresFromSpread => log.FromSpread;
+
+        /// <summary>
+        /// Spotted fires this round that a ground crew put out.
+        /// </summary>
+        public int FiresPutOutByCrews => log.ByCrew;
+
+        /// <summary>
+        /// Fires this round that a water drop put out.
+        /// </summary>
+        public int FiresPutOutByPlane => log.ByPlane;
+
+        /// <summary>
+        /// Standing share of the best won round this session, or -1 before the first win.
+        /// </summary>
+        public float BestShare => bestShare;
 
         /// <inheritdoc />
         protected override void BuildInterface(VisualElement layer)
@@ -136,6 +177,13 @@
             towersLabel.style.marginTop = 8f;
 
             dropLabel = Text(board, string.Empty, 12f, Ember, true);
+
+            // The round log, kept short so it fits beside the bar.
+            statsLabel = Text(board, string.Empty, 12f, Bark, true);
+            statsLabel.style.marginTop = 6f;
+
+            bestLabel = Text(board, string.Empty, 11f, Bark, true);
+            bestLabel.style.letterSpacing = 1f;
 
             // The logo strip, centred horizontally.
             VisualElement strip = Box(layer, new Color(0.98f, 0.95f, 0.87f, 0.92f), 4f, 6f);
@@ -187,6 +235,9 @@
 
             dropCooldown = 0f;
             spreadClock = 0f;
+
+            // The log belongs to one round; the session best is deliberately kept.
+            log.Clear();
         }
 
         private int TowersBuilt()
@@ -231,6 +282,7 @@
                 if (tree.State == TreeState.Healthy && random.NextDouble() < kindle)
                 {
                     tree.Ignite();
+                    log.FromHeat++;
                     continue;
                 }
 
@@ -246,6 +298,10 @@
                     // Each fire is spotted only once, so the toast is not repeated while the tree
                     // keeps burning.
                     tree.Spotted = true;
+
+                    // This runs before Burn, so BurningFor is how long the smoke rose unseen.
+                    log.Spotted++;
+                    log.SpotDelay += tree.BurningFor;
                     Toast("Tower: smoke spotted, crew on the way.");
                 }
 
@@ -255,6 +311,7 @@
                 if (tree.Spotted && tree.BurningFor >= FireWeather.CrewTime)
                 {
                     tree.PutOut();
+                    log.ByCrew++;
                     continue;
                 }
 
@@ -275,19 +332,37 @@
                     if (neighbour.State == TreeState.Healthy && random.NextDouble() < 0.30)
                     {
                         neighbour.Ignite();
+                        log.FromSpread++;
                     }
                 }
             }
+
+            // The peak is taken here rather than in Refresh, which need not run every tick.
+            int burningNow = 0;
+            foreach (ForestTree tree in trees)
+            {
+                burningNow += tree.State == TreeState.Burning ? 1 : 0;
+            }
+
+            log.PeakFires = Mathf.Max(log.PeakFires, burningNow);
 
             // The loss check comes first, so a forest with less than half still standing loses
             // even on the frame the time runs out.
             if (AliveShare < 0.5f)
             {
-                Finish(false, "Half of the forest is gone. Towers early, and watch the edges.");
+                Finish(false, $"Half of the forest is gone. Towers early, and watch the edges. {Summary()}");
             }
             else if (Elapsed >= FireWeather.RoundSeconds)
             {
-                Finish(true, $"The heatwave is over. {Mathf.RoundToInt(AliveShare * 100f)}% of the forest made it.");
+                // Only won rounds count toward the session best; a tie is not a new best.
+                float share = AliveShare;
+                bool record = share > bestShare;
+                bestShare = Mathf.Max(bestShare, share);
+                string best = record
+                    ? "A new best for this session."
+                    : $"Best this session: {Mathf.RoundToInt(bestShare * 100f)}%.";
+
+                Finish(true, $"The heatwave is over. {Mathf.RoundToInt(share * 100f)}% of the forest made it. {Summary()} {best}");
             }
         }
 
@@ -306,6 +381,95 @@
             return false;
         }
 
+        /// <summary>
+        /// One or two sentences on how the round went, read from the round log and the trees.
+        /// </summary>
+        private string Summary()
+        {
+            if (log.Started == 0)
+            {
+                return "Not a single fire took hold.";
+            }
+
+            int lost = 0;
+            foreach (ForestTree tree in trees)
+            {
+                lost += tree.State == TreeState.Burnt ? 1 : 0;
+            }
+
+            string summary = $"{Several(log.Started, "fire", "fires")} ({log.FromHeat} from the heat, {log.FromSpread} spread): " +
+                $"crews put out {log.ByCrew}, the plane {log.ByPlane}, {Several(lost, "tree", "trees")} lost.";
+
+            if (log.Spotted > 0)
+            {
+                summary += $" Towers saw the smoke after {log.AverageSpotDelay:0.0} s on average.";
+            }
+
+            if (log.PeakFires > 1)
+            {
+                summary += $" At worst {log.PeakFires} fires burned at once.";
+            }
+
+            summary += log.FirstTowerAt < 0f
+                ? " No watchtower went up."
+                : $" The first watchtower went up {log.FirstTowerAt:0} s in.";
+
+            if (log.DropsWhileRefilling > 0)
+            {
+                summary += $" The plane was called {Several(log.DropsWhileRefilling, "time", "times")} while refilling.";
+            }
+
+            return summary;
+        }
+
+        private static string Several(int count, string one, string many)
+        {
+            return count == 1 ? $"1 {one}" : $"{count} {many}";
+        }
+
+        /// <summary>
+        /// Counters for one round. Every fire starts through the heat roll or a spread and ends
+        /// with a crew, a water drop, a burnout or the end of the round.
+        /// </summary>
+        private sealed class RoundLog
+        {
+            /// <summary>Fires lit by the temperature roll.</summary>
+            public int FromHeat;
+            /// <summary>Fires that crept over from a burning neighbour.</summary>
+            public int FromSpread;
+            /// <summary>Fires seen by a built tower.</summary>
+            public int Spotted;
+            /// <summary>Summed seconds each spotted fire burned before it was seen.</summary>
+            public float SpotDelay;
+            /// <summary>Spotted fires that a crew put out.</summary>
+            public int ByCrew;
+            /// <summary>Fires that a water drop put out.</summary>
+            public int ByPlane;
+            /// <summary>Taps on a fire while the plane was still refilling.</summary>
+            public int DropsWhileRefilling;
+            /// <summary>The most trees burning at the end of any one tick.</summary>
+            public int PeakFires;
+            /// <summary>Round time when the first tower was built, or -1 if none was.</summary>
+            public float FirstTowerAt = -1f;
+
+            public int Started => FromHeat + FromSpread;
+
+            public float AverageSpotDelay => Spotted == 0 ? 0f : SpotDelay / Spotted;
+
+            public void Clear()
+            {
+                FromHeat = 0;
+                FromSpread = 0;
+                Spotted = 0;
+                SpotDelay = 0f;
+                ByCrew = 0;
+                ByPlane = 0;
+                DropsWhileRefilling = 0;
+                PeakFires = 0;
+                FirstTowerAt = -1f;
+            }
+        }
+
         /// <inheritdoc />
         protected override Component Pick(Collider collider)
         {
@@ -328,6 +492,11 @@
             if (target is TowerSite site)
             {
                 site.Build();
+                if (log.FirstTowerAt < 0f)
+                {
+                    log.FirstTowerAt = Elapsed;
+                }
+
                 Toast($"Watchtower {TowersBuilt()} of {MaxTowers} is up.");
                 return;
             }
@@ -337,6 +506,7 @@
             var tree = (ForestTree)target;
             if (dropCooldown > 0f)
             {
+                log.DropsWhileRefilling++;
                 Toast("The plane is refilling.");
                 return;
             }
@@ -344,6 +514,7 @@
             // The cooldown restarts only after a drop that happens; a refused tap leaves the
             // running cooldown as it was.
             tree.PutOut();
+            log.ByPlane++;
             dropCooldown = FireWeather.DropCooldown;
         }
 
@@ -400,6 +571,13 @@
             dropLabel.text = dropCooldown > 0f
                 ? $"Water plane back in {dropCooldown:0.0} s"
                 : "Water plane ready: tap a fire";
+
+            statsLabel.text = log.Started == 0
+                ? "No fires yet"
+                : $"Heat {log.FromHeat}   Spread {log.FromSpread}   Out {log.ByCrew + log.ByPlane}";
+            bestLabel.text = bestShare < 0f
+                ? string.Empty
+                : $"Best round  {Mathf.RoundToInt(bestShare * 100f)}%";
         }
     }
 }
